Once the client is gone, the watchdog runs its full cleanup on every tick, even with nothing left to clean. That means an ipconfig /flushdns every 1.5 seconds for as long as the machine runs without the client. It also cannot tell a real cleanup from an empty one, and it logs an accelerator as cleaned even when it never exited. The DNS flush should happen only when it is warranted: on an explicit request, right after the client goes away, or when something was actually removed. Each flush should log one summary line with the reason and the counts. A helper that times out or fails should be logged.

Today `Check` has one branch that matters. If there is no `cleanup.request` file and an AtlasIP or AtlasIP-Admin process is alive, it returns. In every other case it runs `KillInstalledAccelerators`, then `RemoveLegacyWireGuardTunnels`, deletes the request file and calls `FlushDns`. The comment above that branch says it plainly: cleanup repeats on every tick while the client is gone. The timer fires every 1500 ms. A machine where the client is installed but not running therefore starts `ipconfig.exe /flushdns` about forty times a minute, indefinitely, and throws away the resolver cache each time.

Sweeping for orphaned `sing-box` processes and tunnel services on every tick is cheap and useful, because leftovers can appear at any time. The expensive and disruptive part is the unconditional flush. The cause is that the cleanup helpers return nothing. `Check` has no way to know whether a pass removed anything, and it has no memory of whether the client was running on the previous tick. So it cannot tell "the client has just gone away" from "the client has been gone for an hour and nothing has changed".

My plan has two parts. First, the helpers report what they did. `KillInstalledAccelerators` returns the number of accelerators that actually exited. `RemoveLegacyWireGuardTunnels` returns the number of tunnel uninstalls that succeeded. For the second count to mean anything, `Run` has to report success. It becomes a `bool` that is true only when the helper exits with code 0 within the 10 seconds it already waits. A timeout still kills the helper, as before, but is now logged and reported as failure. So is a non-zero exit code, and so is a thrown exception, while a `null` process is reported as failure without a log line. `FlushDns` ignores the result.

Second, `Check` remembers the client state in a new field, `clientWasAlive`. It starts as `true`, so the first pass after start treats a missing client as one that has just exited. A full pass therefore still runs and flushes once at service start. A small static helper, `CleanupReason`, turns the three facts into a reason string or `null`: "request" if the file existed, "client exit" if the client was alive last time and is not now, and "leftovers" if something was removed. When the result is `null` the pass returns quietly. Otherwise `FlushDns` runs and one line is logged, such as `Cleanup (request): accelerators=1 tunnels=0`.

I considered a plain time throttle instead, for example flushing at most once a minute. The code points away from that. The real signal is whether the network state changed, and the helpers are the only places that know. A timer would still flush on idle machines, just less often, and could hold back a flush right after an explicit request. Tracking the transition ties the flush to events the watchdog already sees.

The order of state updates matters. If I set `clientWasAlive` before the cleanup and `KillInstalledAccelerators` or the tunnel loop then throws, the outer catch logs it. The next tick would then see `clientWasAlive == false`, find nothing new, and never flush for that exit. So I record the state only once the pass gets past the cleanup and the request deletion. On the early-return path, where the client is alive and there is no request, I set it to `true` right there. A pass that throws partway leaves the flag as it was, so the next tick retries it as a full pass. When a request arrives while the client runs, `clientAlive` is true and the flag stays true, which is correct.

Thread safety needs a check, because timer callbacks run on thread-pool threads. `clientWasAlive` is touched only inside the section guarded by `busy`. The `Interlocked.Exchange` calls that claim and release that flag are full fences, so a later pass on another thread sees the value written by the previous one. I note this in the field's summary.

In `KillInstalledAccelerators` the old code ignored the result of `WaitForExit(8000)` and logged "Cleaned orphan accelerator" either way. Now a process that is still alive after the wait gets its own log line and is not counted, and the loop moves on. The next tick will find it again and try once more. Only processes that really exited are counted and logged as cleaned. This is what stops a stubborn process from being counted as removed while it keeps running. The `continue` sits inside a `try` with a `finally`, so `Dispose` still runs on every path.

For tunnels, a failed uninstall already gets a log line from `Run`, so the loop only counts successes. If a tunnel service refuses to go away, every tick retries it and logs the failure, but nothing counts as removed. So, unless a request or a fresh exit comes along, no flush is triggered every tick. That is the behaviour I want: a stuck service should not reintroduce the flood this change removes. The early `return;` when `wireguard.exe` is missing becomes `return 0;`.

Two examples. First, the client is not running, there is no request, no `sing-box`, no tunnels, and the service has just started. Under the current code every tick runs the helpers and then `ipconfig /flushdns`, and nothing is logged. Under the new code the first tick has `clientExited` true, so the reason is "client exit". It flushes once and logs `Cleanup (client exit): accelerators=0 tunnels=0`. From the second tick on, `clientWasAlive` is false and both counts are 0, so `CleanupReason` returns `null` and nothing runs beyond the sweep. Second, the client is running, a request file exists, and one `sing-box` from the install folder is running and exits after the kill. Today it is killed, "Cleaned orphan accelerator pid=…" is logged, the file is deleted and DNS is flushed. With the change the same happens, and a summary line `Cleanup (request): accelerators=1 tunnels=0` is added.

Some behaviour stays as it is. The request file is still deleted on any non-skipped pass, and a failed delete still leaves the file to trigger a full pass on the next tick, so that comment stays true. The sweep still runs on every tick while the client is gone, so I only reword the comment above the skip branch. The file header currently says each pass flushes the DNS cache, and I rewrite it to describe when the flush happens now. The `--once` path in `Main` builds a fresh instance whose `clientWasAlive` starts true. With no client running, that single pass is a full one and flushes, as it does today. I extend that comment to say so.

The log now gets new kinds of lines: the per-flush summary, a "did not exit after kill" line, and timeout or exit-code lines from `Run`. Someone reading `watchdog.log` will notice them, and the task names them. No stored format or setting is involved; the log is free text. The public surface does not change. The constructor and `Main` keep their signatures, and tests that copy the assembly or construct `AtlasIPWatchdogService` directly still work. The methods whose return types change are all private.

A test should pin down the decision more than the process handling. `CleanupReason` is a pure static helper, so a test can probably reach it and check four cases: request wins over everything, client exit without a request, leftovers alone, and `null` when nothing applies. Beyond that, a test driving `Check` twice on an instance with no client running should see exactly one summary line in `watchdog.log` after both passes, not two. That assumes the test host can point the data folder somewhere writable, which still has to be checked against how those tests are set up.

@@ -3,8 +3,11 @@
  * then every 1.5 seconds it checks for a cleanup.request file in the shared data folder and for
  * running AtlasIP or AtlasIP-Admin processes. If a request exists or no client process is alive,
  * it kills sing-box processes started from the install folder, uninstalls WireGuard tunnel
- * services with the AtlasIP- prefix, deletes the request file and flushes the DNS cache. A busy
- * flag keeps passes from overlapping, and errors are appended to watchdog.log.
+ * services with the AtlasIP- prefix and deletes the request file. The DNS cache is flushed, and
+ * a summary line logged, only when the pass was requested, when it is the first pass after the
+ * client went away, or when something was actually removed, so a machine without a running
+ * client is not flushed on every tick. A busy flag keeps passes from overlapping, and errors are
+ * appended to watchdog.log.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,12 @@
     /// fires before the previous pass ends returns at once.
     /// </summary>
     private int busy;
+    /// <summary>
+    /// Whether the last completed pass found a client process. It starts as true so the first pass
+    /// after start treats a missing client as one that has just exited. Only Check touches it, and
+    /// the fences of the busy flag make each pass see the value written by the previous one.
+    /// </summary>
+    private bool clientWasAlive = true;
     private readonly string installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Atlas IP");
     private readonly string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AtlasIP");
 
@@ -55,15 +64,28 @@
             string request = Path.Combine(dataDir, "cleanup.request");
             bool requested = File.Exists(request);
             bool clientAlive = ClientAlive();
+            bool clientExited = clientWasAlive && !clientAlive;
             // Having no request while the client runs is the only case that skips cleanup, so
-            // cleanup repeats on every tick while the client is gone.
-            if (!requested && clientAlive) return;
-            KillInstalledAccelerators();
-            RemoveLegacyWireGuardTunnels();
+            // the sweep for leftovers repeats on every tick while the client is gone.
+            if (!requested && clientAlive)
+            {
+                clientWasAlive = true;
+                return;
+            }
+            int accelerators = KillInstalledAccelerators();
+            int tunnels = RemoveLegacyWireGuardTunnels();
             // A failed delete is ignored, and the file left behind triggers cleanup again on the
             // next tick.
             try { if (File.Exists(request)) File.Delete(request); } catch { }
+            // Recorded only once the cleanup got this far, so a pass that throws earlier is
+            // retried as a full pass on the next tick.
+            clientWasAlive = clientAlive;
+            // Later ticks with the client still gone and nothing removed stay quiet instead of
+            // flushing the DNS cache every 1.5 seconds.
+            string reason = CleanupReason(requested, clientExited, accelerators + tunnels > 0);
+            if (reason == null) return;
             FlushDns();
+            Log("Cleanup (" + reason + "): accelerators=" + accelerators + " tunnels=" + tunnels);
         }
         catch (Exception ex)
         {
@@ -73,6 +95,18 @@
         {
             Interlocked.Exchange(ref busy, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns why a pass should flush the DNS cache, or null when it should not: an explicit
+    /// request first, then the first pass after the client exited, then leftovers removed.
+    /// </summary>
+    private static string CleanupReason(bool requested, bool clientExited, bool removedSomething)
+    {
+        if (requested) return "request";
+        if (clientExited) return "client exit";
+        if (removedSomething) return "leftovers";
+        return null;
     }
 
     private bool ClientAlive()
@@ -98,8 +132,13 @@
         return false;
     }
 
-    private void KillInstalledAccelerators()
-    {
+    /// <summary>
+    /// Kills sing-box processes started from the install folder and returns how many of them
+    /// actually exited.
+    /// </summary>
+    private int KillInstalledAccelerators()
+    {
+        int cleaned = 0;
         string expected = Path.GetFullPath(Path.Combine(installDir, "sing-box.exe"));
         foreach (Process process in Process.GetProcessesByName("sing-box"))
         {
@@ -110,7 +149,14 @@
                 string actual = Path.GetFullPath(process.MainModule.FileName);
                 if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) continue;
                 process.Kill();
-                process.WaitForExit(8000);
+                // A process still running after 8 seconds is not counted; the next tick finds it
+                // again and retries.
+                if (!process.WaitForExit(8000))
+                {
+                    Log("Accelerator pid=" + process.Id + " did not exit after kill");
+                    continue;
+                }
+                cleaned++;
                 Log("Cleaned orphan accelerator pid=" + process.Id);
             }
             catch (Exception ex)
@@ -122,12 +168,18 @@
                 process.Dispose();
             }
         }
-    }
-
-    private void RemoveLegacyWireGuardTunnels()
-    {
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Uninstalls WireGuard tunnel services with the AtlasIP- prefix and returns how many
+    /// uninstalls succeeded; failures are logged by Run and retried on later ticks.
+    /// </summary>
+    private int RemoveLegacyWireGuardTunnels()
+    {
+        int removed = 0;
         string wireguardExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard", "wireguard.exe");
-        if (!File.Exists(wireguardExe)) return;
+        if (!File.Exists(wireguardExe)) return 0;
         foreach (ServiceController controller in ServiceController.GetServices())
         {
             using (controller)
@@ -135,9 +187,10 @@
                 if (!controller.ServiceName.StartsWith("WireGuardTunnel$AtlasIP-", StringComparison.OrdinalIgnoreCase)) continue;
                 // For example, WireGuardTunnel$AtlasIP-x becomes the quoted tunnel name AtlasIP-x.
                 string tunnel = controller.ServiceName.Substring("WireGuardTunnel$".Length);
-                Run(wireguardExe, "/uninstalltunnelservice \"" + tunnel + "\"");
-            }
-        }
+                if (Run(wireguardExe, "/uninstalltunnelservice \"" + tunnel + "\"")) removed++;
+            }
+        }
+        return removed;
     }
 
     private void FlushDns()
@@ -145,7 +198,10 @@
         Run(Path.Combine(Environment.SystemDirectory, "ipconfig.exe"), "/flushdns");
     }
 
-    private void Run(string file, string arguments)
+    /// <summary>
+    /// Starts a helper and returns true only if it exits with code 0 within 10 seconds.
+    /// </summary>
+    private bool Run(string file, string arguments)
     {
         try
         {
@@ -156,14 +212,27 @@
             psi.CreateNoWindow = true;
             using (Process process = Process.Start(psi))
             {
+                if (process == null) return false;
                 // A helper still running after 10 seconds is killed, so one hung tool cannot hold
                 // up the pass much longer than that.
-                if (process != null && !process.WaitForExit(10000)) process.Kill();
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill();
+                    Log(Path.GetFileName(file) + " " + arguments + " timed out");
+                    return false;
+                }
+                if (process.ExitCode != 0)
+                {
+                    Log(Path.GetFileName(file) + " " + arguments + " exited with code " + process.ExitCode);
+                    return false;
+                }
+                return true;
             }
         }
         catch (Exception ex)
         {
             Log(ex.Message);
+            return false;
         }
     }
 
@@ -177,7 +246,8 @@
     public static void Main(string[] args)
     {
         // With --once in an interactive session, one pass runs on the calling thread with no
-        // timer, and OnStart never creates the data folder.
+        // timer, and OnStart never creates the data folder. A fresh instance assumes the client
+        // was alive, so that pass flushes the DNS cache whenever it cleans up.
         if (Environment.UserInteractive && args.Length > 0 && args[0] == "--once")
         {
             AtlasIPWatchdogService service = new AtlasIPWatchdogService();
